The tile page shows every child of a navigation element. When a level has many manufacturers or models, users have to scroll to find the one they want. The page should accept typed text and show only the tiles whose label contains it, ignoring case.

Today `LoadItems` takes every element that `GetNavigationElements(NavigationElement)` returns. It orders them by `Favorit` descending, then by `SortOrder`, and puts them all into a fresh `Items` collection. Nothing narrows the set, so the only way to find a tile is to scroll. That gets slow on the home page with its full manufacturer list, and under a manufacturer with many device types.

I add a bindable string property next to the other observable fields, defaulting to empty, plus a predicate that `LoadItems` applies with `Where` before ordering. I filter inside `LoadItems` rather than keeping a second, unfiltered copy of the list. The favourites subscription already calls `LoadItems`, so a favourite change re-applies the current filter automatically. `LoadItems` also already builds a new collection so the setter fires and the view rebinds. The generated change hook for the new property simply calls `LoadItems`, in the same pattern as `OnSelectedItemChanged`. The filter re-queries the local table per change. The table is local and the lists are small, so that is acceptable and keeps a single source of truth.

Edge cases:
- A null, empty or whitespace-only filter means no filtering. `string.IsNullOrWhiteSpace` covers a binding that pushes null.
- The text is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so "  HEAT" still matches.
- A null `Label` never matches a non-empty filter rather than throwing.
- The initial empty value is set by the field initialiser, not through the setter, so the constructor's `Init` path loads once as before.

The ordering is untouched: favourites first, then `SortOrder` within each group. A test should pin that the filtered result keeps this order, and that clearing the text restores the full list.

Example: the children are labelled "Gas boiler", "Heat pump" and "Oil boiler". With the present lines all three always appear. With the new lines and the text "boiler", only "Gas boiler" and "Oil boiler" appear, in their favourite/SortOrder order. With the text "  " all three appear again.

@@ -45,6 +45,11 @@
     private int columnCount;
     [ObservableProperty]
     private bool wartungsplanVisibility;
+    /// <summary>
+    ///     Text typed into the filter box; only children whose Label contains it are shown.
+    /// </summary>
+    [ObservableProperty]
+    private string searchText = string.Empty;
     #endregion
 
     #region Methods
@@ -72,14 +77,29 @@
     }
 
     /// <summary>
-    ///     The children, favourites first, each part by SortOrder.
+    ///     The children matching SearchText, favourites first, each part by SortOrder.
     /// </summary>
     private void LoadItems()
     {
         // A fresh collection is built each time, so the property setter fires and the view
         // rebinds; ThenBy keeps SortOrder ascending within each Favorit group.
         Items = new ObservableCollection<NavigationElement>(_databaseConnection.GetLocalTable().GetNavigationElements(NavigationElement)
+            .Where(MatchesSearchText)
             .OrderByDescending(element => element.Favorit).ThenBy(element => element.SortOrder));
+    }
+
+    /// <summary>
+    ///     An empty or blank filter matches everything; otherwise the Label must contain it, ignoring case.
+    /// </summary>
+    private bool MatchesSearchText(NavigationElement element)
+    {
+        return string.IsNullOrWhiteSpace(SearchText)
+            || (element.Label?.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        LoadItems();
     }
 
     #region MessageHandler
